When the changed fields cannot be loaded, the editor reports the error but leaves the list on screen as it was, so a user may read an earlier record's fields, or a blank list, as the answer for the current one. The same doubt arises when no list is supplied at all. In both cases the editor should say plainly that the changed fields are not available and keep the list out of sight and inactive until a later load succeeds. The list should then work as usual. An empty list stays a valid answer, and errors are still reported.

SetDataSource passes its four arguments straight to changedFieldList1 and wraps that call in a try block. If the call throws, the catch block reports the exception with the owner and execution options it was given, and the method ends there. Nothing in it touches the list afterwards, so the control stays visible with whatever it holds at that moment.

That is the weak spot, because this editor exists to show which fields changed. A user who dismisses an error message and then looks at the rows has no sign that they do not belong to the current record. What the list keeps after a failed call depends on its own code: probably the earlier rows, possibly none or only some. Each of those outcomes reads as a real answer, and this editor can prevent that without knowing which one applies.

A null list is the second form of the same problem. Today null goes to changedFieldList1 like any other value, and whether it is tolerated or throws is decided there. I treat null as meaning that the fields are not known. An empty list means something different, namely that there are no changed fields to view. PendingChangeEdit passes a new empty list in one of its calls, so that case has to keep showing the ordinary list without a notice.

Take an editor that first receives three fields and then a second list for which the inner call throws. Under the present lines the exception is reported and changedFieldList1 remains visible, probably still with the three fields. Under the new lines loaded is still false after the catch block, so ShowFieldsUnavailable gets true, hides the list and shows the text "The changed fields are not available." With null as the fourth argument the inner call is not made, loaded stays false and the same notice appears, without an exception being reported.

I considered clearing the list by giving it an empty collection from the catch block. That reuses a call that has just failed, possibly for a reason such as a bad settings object that would make it fail again. Even if it worked, the user would see an empty list, which claims that nothing changed. A separate notice is the only outcome here that does not state something false.

Another option is to hide the list before every load and show it again on success. That makes the failure path trivial, but it puts flicker and a possible loss of focus into every ordinary load, and it binds the data while the control is invisible. I prefer to leave the successful path alone. ShowFieldsUnavailable therefore returns at once when the requested state equals the current one, and a normal load following a normal load sets no Visible property.

Activation needs the same distinction. Activate calls the base method and then always activates changedFieldList1. With the list hidden after a failed load, that would activate a control the user cannot see, and it might raise a second error from the same half-loaded state. I keep the base activation first and as it is, and skip only the list while fieldsUnavailable is true.

Skipping alone would introduce a new fault. If the load fails, the editor is activated, and a later load succeeds without another activation, the list would appear without ever having been activated, whereas today the call is at least made. So Activate records the omission in activationPending, and the switch back to the list clears that flag and makes the call once the control is visible again. If the list was activated before the failure, nothing is pending and recovery does not activate it a second time.

The switch itself must not become a new source of exceptions for callers. It runs after the catch block in SetDataSource, outside that try, so it carries its own try and catch and reports through the same helper with the class-level state, as Activate does. It also returns early when changedFieldList1 is null, which can be the case if building the layout failed. In that situation the failed SetDataSource call is reported as it is now, and the switch does not add a further report about the same missing control.

The notice is a plain label built together with the list in InitializeComponent. Both are docked to fill the editor, which works because only one of them is visible at a time. The label starts hidden, and fieldsUnavailable starts false, so an editor that has not yet received any data still shows its list exactly as before. I write out System.Windows.Forms.Label in full, matching how the layout code already refers to DockStyle, and that also avoids any clash with a type of the same name from another imported namespace.

The signature of SetDataSource stays the same, and a list that loads properly reaches changedFieldList1 as the same object with the same other arguments. The parameter description does need to say what null now means, since passing it has a defined result. The notice text is a literal in the layout code; whether such texts go through translation elsewhere in the program still has to be checked.

Tests should pin down the transitions more than the individual calls. A good load followed by a throwing one must leave the list hidden and the notice visible, with the error reported; null must give the same display without a report; an empty list must keep the list visible. A failed load, then Activate, then a good load must show the list and activate it exactly once. A further case should activate first, fail, and recover, to confirm that no extra activation takes place.

@@ -8,11 +8,20 @@
 namespace Draritix.Producer.Control.Editors
 {
   /// <summary>
-  /// Editor showing a list of changed fields.
+  /// Editor showing a list of changed fields, or a notice when they are not available.
   /// </summary>
   public class ChangedFieldListEdit : EditorBase
   {
     private ChangedFieldList changedFieldList1;
+
+    // Takes the place of the list while the changed fields are not available.
+    private System.Windows.Forms.Label labelFieldsUnavailable;
+
+    // True while the notice is shown instead of the list.
+    private bool fieldsUnavailable;
+
+    // True when the editor was activated while the list was hidden.
+    private bool activationPending;
 
     /// <summary>
     /// Constructor; initializes the editor.
@@ -37,19 +46,29 @@
     /// <param name="owner">Global State</param>
     /// <param name="executionOptions">Execution Options</param>
     /// <param name="settings">Repository in which the database is defined.</param>
-    /// <param name="changedFields">List of changed fields to view.</param>
+    /// <param name="changedFields">List of changed fields to view; null when the changed fields are
+    /// not known, which shows a notice instead of the list.</param>
     public void SetDataSource(GlobalState owner, ExecutionOptions executionOptions, iea_database_v settings, List<iea_changed_fields_v> changedFields)
     {
+      bool loaded = false;
+
       try
       {
-        // The list receives the caller's collection as given; this editor keeps no reference to
-        // it.
-        changedFieldList1.SetDataSource(owner, executionOptions, settings, changedFields);
+        // An empty list is a valid answer; only a missing one means that the fields are not known.
+        if (changedFields != null)
+        {
+          // The list receives the caller's collection as given; this editor keeps no reference to
+          // it.
+          changedFieldList1.SetDataSource(owner, executionOptions, settings, changedFields);
+          loaded = true;
+        }
       }
       catch (System.Exception e)
       {
         Producer.ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e, false);
       }
+
+      ShowFieldsUnavailable(!loaded);
     }
 
     /// <summary>
@@ -83,8 +102,47 @@
       {
         base.Activate();
 
-        // The list is activated after the base editor, so any base activation work precedes it.
-        changedFieldList1.Activate();
+        if (fieldsUnavailable)
+        {
+          // The hidden list has no usable fields; it is activated once a later load succeeds.
+          activationPending = true;
+        }
+        else
+        {
+          // The list is activated after the base editor, so any base activation work precedes it.
+          changedFieldList1.Activate();
+        }
+      }
+      catch (System.Exception e)
+      {
+        Producer.ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, e, false);
+      }
+    }
+
+    /// <summary>
+    /// Switches between the list and the notice that the changed fields are not available.
+    /// </summary>
+    /// <param name="unavailable">True to show the notice, false to show the list.</param>
+    private void ShowFieldsUnavailable(bool unavailable)
+    {
+      try
+      {
+        // Nothing to switch when the state stays the same or the layout could not be built.
+        if (changedFieldList1 == null || fieldsUnavailable == unavailable)
+        {
+          return;
+        }
+
+        fieldsUnavailable = unavailable;
+        changedFieldList1.Visible = !unavailable;
+        labelFieldsUnavailable.Visible = unavailable;
+
+        // Make up for an activation that was skipped while the list was hidden.
+        if (!unavailable && activationPending)
+        {
+          activationPending = false;
+          changedFieldList1.Activate();
+        }
       }
       catch (System.Exception e)
       {
@@ -98,6 +156,7 @@
     private void InitializeComponent()
     {
       this.changedFieldList1 = new ChangedFieldList();
+      this.labelFieldsUnavailable = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       // changedFieldList1
@@ -108,11 +167,23 @@
       this.changedFieldList1.Size = new System.Drawing.Size(700, 650);
       this.changedFieldList1.TabIndex = 0;
       //
+      // labelFieldsUnavailable
+      //
+      this.labelFieldsUnavailable.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelFieldsUnavailable.Location = new System.Drawing.Point(0, 0);
+      this.labelFieldsUnavailable.Name = "labelFieldsUnavailable";
+      this.labelFieldsUnavailable.Size = new System.Drawing.Size(700, 650);
+      this.labelFieldsUnavailable.TabIndex = 1;
+      this.labelFieldsUnavailable.Text = "The changed fields are not available.";
+      this.labelFieldsUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.labelFieldsUnavailable.Visible = false;
+      //
       // ChangedFieldListEdit
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.changedFieldList1);
+      this.Controls.Add(this.labelFieldsUnavailable);
       this.Name = "ChangedFieldListEdit";
       this.Size = new System.Drawing.Size(700, 650);
       this.ResumeLayout(false);
